The AI often ends its phase with sun it could have used. When it plans its plays, it always commits to the dearest fighter it can pay for, even if that leaves too little for anything else. With 5 sun and fighters costing 4, 3 and 2, it plays the 4 and wastes 1 sun, when the 3 and the 2 together use all of it.

The AI should play the combination of fighters that spends the most sun. When combinations spend equally, dearer fighters should still be preferred. Lane choice, dearest-first play order and ending the phase should stay as they are.

The planner in EnqueueAiActions makes one pass over the fighters, dearest first. It reads the player's sun into a local budget and, for each card, asks the engine for playable lanes and drops those already in usedLanes. It skips the card if the cost exceeds the remaining sun or no lane is left. Otherwise it picks a lane, claims it, subtracts the cost and enqueues a play at once. Nothing ever revisits a card once it is taken.

That is the cause of the waste. Skipping a dear card without ending the loop helps when a cheaper one still fits, and the comment there gives a good case: 5 sun with costs 4, 3 and 1 plays the 4 and the 1. But change the last cost to 2 and the budget after the 4 is 1, so both the 3 and the 2 fail the cost > sun test. The plan spends 4 of 5 sun and puts one fighter on the board instead of two.

The same thing happens with 6 sun and costs 4, 3 and 3. The present loop takes the 4, is left with 2 and skips both threes. Two threes would use all 6. No different sort order fixes this in general: cheapest first would give up the dear fighters in cases where today's plan is already right. The choice has to be made over sets of cards, not card by card.

So I want a search that compares whole plans by the sun they spend. FindBestPlan walks the same ordered list, and each pass of its loop takes one card as the dearest of a plan. It then calls itself on the cards after that one, with the reduced budget and the claimed lanes. What comes back is the best completion, the card goes in front of it, and the total cost is compared with the best so far. The cost and lane tests and the call to ChooseLane keep the form they have now.

For 5 sun and costs 4, 3 and 2, assuming each card has a free lane, the first pass takes the 4 and calls itself with 1 sun. Neither remaining card fits, so that plan spends 4. The second pass takes the 3, the inner call takes the 2, and the plan spends 5 and replaces the first. The third pass stops right away, because the best plan already uses all the sun. The queue gets the 3, then the 2, then the end of the phase.

Ties matter, because I don't want the AI to change its play where today's plan already spends as much as possible. Only a strictly higher total replaces the best, and the dearest playable card is always tried first. With 5 sun and costs 5, 3 and 2, the 5 alone spends 5 and stays chosen. With costs 4, 3 and 1 the result is still the 4 and the 1. The order from GetFightersByCost, cost and then attack, now decides ties as well, so its comment should say so, and the method can return the list it already builds.

A table of reachable sun totals is the usual alternative for this sort of problem, but it fits badly here. Every card also needs a lane of its own, and which lane it gets depends on which cards claimed theirs before it. Two sets with the same total can therefore leave different lanes open. A search that carries usedLanes along handles that naturally. It has to take each claim back after the inner call returns, or one plan's lanes would block the next.

The search can branch for every card, so the cost deserves a look. The loop stops as soon as the best plan uses all the sun at hand, and also when the cards left cost no more in total than the best plan already spends. The second rule covers a rich player who can afford everything: when every card also finds a lane, the first plan plays the whole hand and nothing else is tried. Hands in this game are probably small, so the remaining cases should be cheap. The engine queries do repeat across branches, and I accept that as long as they are plain reads of the board, which they probably are.

Descriptors need care. The plays come from Instances.Get, and the header calls them pooled, so taking one for every plan the search tries would draw objects that never reach the queue. The search therefore works on plain pairs of card and lane, and only the chosen plan is turned into descriptors. The header also says that every engine query sees the board as it was before any of these plays, and that stays true, since the search only asks questions and nothing is executed.

Some edges follow from the starting value of bestSpent, which is -1. A fighter that costs 0 gives a total of 0, which still beats it, so a free fighter with an open lane is still played when no sun is left. An empty hand, or one where nothing fits, returns an empty plan, and the end-phase action is enqueued as it is today. One limit remains: a dear card still takes its favourite lane even if that is the only lane a cheaper card could use. Weighing lane scores against sun is a separate question.

For callers nothing changes in shape. The AI behaviour runner calls EnqueueAiActions with a player id, and that signature stays. The generator is bound as a singleton, so I keep all search state in parameters and locals, not in fields, and one phase cannot leak into the next.

Tests should pin the enqueued plays and their order. With open lanes, 5 sun and costs 4, 3, 2 should give 3 then 2, while 5, 3, 2 should give only the 5 and 4, 3, 1 should give 4 then 1. A case with a single open lane and ample sun should play only the dearest fighter, and no two plays should share a lane. A hand with nothing affordable should still end the phase.

@@ -1,6 +1,7 @@
 /*
- * Plans the AI's whole phase up front into the action queue. It walks the hand once in cost order,
- * keeping a local sun budget and a set of lanes already claimed. For each chosen card it enqueues
+ * Plans the AI's whole phase up front into the action queue. It searches the fighters in hand, in
+ * cost order, for the plan that spends the most sun, keeping a sun budget and a set of claimed
+ * lanes for each plan it tries. For each card of the best plan it enqueues
  * a pooled play descriptor, and it finishes with one end-phase descriptor. No card is played here;
  * the executors act on the queue later, so every engine query during planning sees the board as it
  * was before any of these plays.
@@ -14,7 +15,8 @@
 namespace BravoNor.Core.AI
 {
     /// <summary>
-    /// Plans the AI's phase: it plays the dearest fighters it can pay for, each into an empty lane,
+    /// Plans the AI's phase: it plays the fighters that together spend the most of its sun, the
+    /// dearer ones when plans spend the same, each into an empty lane,
     /// first where an enemy fighter stands (to block it, best where it wins the fight), then the
     /// others; then it ends the phase.
     /// </summary>
@@ -34,27 +36,16 @@
             Entity player = Engine.Entities.GetEntityById(playerId);
             bool isPlants = player.HasComponent<Plants>();
             int sun = player.GetComponent<Player>().Sun;
-            // Lanes claimed earlier in this plan. The engine is not changed until execution, so
-            // without this set two planned cards could pick the same lane.
-            var usedLanes = new HashSet<int>();
-            foreach (Entity card in GetFightersByCost(player))
+            List<KeyValuePair<Entity, int>> plan =
+                FindBestPlan(playerId, isPlants, GetFightersByCost(player), sun, new HashSet<int>());
+            // Only the chosen plan takes descriptors from the pool; the plans dropped during the
+            // search never hold any.
+            foreach (KeyValuePair<Entity, int> planned in plan)
             {
-                int cost = card.GetComponent<SunCost>().Value;
-                List<int> lanes = Engine.GetPlayableLanes(playerId, card.Id).Where(lane => !usedLanes.Contains(lane)).ToList();
-                // A card that costs more than the remaining sun is skipped without ending the
-                // loop, so a cheaper card later can still be played. For example, with 5 sun and
-                // costs 4, 3, 1, it plays 4, skips 3 and plays 1.
-                if (cost > sun || lanes.Count == 0)
-                {
-                    continue;
-                }
-                int lane = ChooseLane(card, lanes, isPlants);
-                usedLanes.Add(lane);
-                sun -= cost;
                 var play = Instances.Get<PlayCardAiActionDescriptor>();
                 play.PlayerId = playerId;
-                play.CardId = card.Id;
-                play.LaneIndex = lane;
+                play.CardId = planned.Key.Id;
+                play.LaneIndex = planned.Value;
                 Queue.EnqueueAction(play);
             }
             // The end-phase action is enqueued even when no card is played.
@@ -63,15 +54,57 @@
             Queue.EnqueueAction(endPhase);
         }
 
-        private IEnumerable<Entity> GetFightersByCost(Entity player)
+        private List<Entity> GetFightersByCost(Entity player)
         {
-            // Fighters are sorted by cost, then by attack, highest first. ToList fixes the order
-            // before the caller iterates.
+            // Fighters are sorted by cost, then by attack, highest first. The plan search relies on
+            // this order: earlier cards claim their lanes first and are preferred on a tie.
             return player.GetComponent<Player>().Hand.Select(id => Engine.Entities.GetEntityById(id))
                 .Where(card => card.HasComponent<Fighter>())
                 .OrderByDescending(card => card.GetComponent<SunCost>().Value)
                 .ThenByDescending(card => card.GetComponent<Attack>().Value)
                 .ToList();
+        }
+
+        // Returns the cards to play, each with its lane, in the order of the given fighters.
+        private List<KeyValuePair<Entity, int>> FindBestPlan(
+            int playerId, bool isPlants, List<Entity> fighters, int sun, HashSet<int> usedLanes)
+        {
+            // Each pass finds the best plan that starts with fighters[i]. Only a plan that spends
+            // strictly more replaces the current best, so on a tie the dearer first card wins. For
+            // example, with 5 sun, costs 4, 3, 2 play 3 and 2, but costs 5, 3, 2 play only 5.
+            var best = new List<KeyValuePair<Entity, int>>();
+            int bestSpent = -1;
+            for (int i = 0; i < fighters.Count; i++)
+            {
+                // No later plan can spend more than the sun at hand or the cost of the cards left.
+                if (bestSpent >= sun || bestSpent >= fighters.Skip(i).Sum(left => left.GetComponent<SunCost>().Value))
+                {
+                    break;
+                }
+                Entity card = fighters[i];
+                int cost = card.GetComponent<SunCost>().Value;
+                // The engine is not changed until execution, so without usedLanes two planned cards
+                // could pick the same lane.
+                List<int> lanes = Engine.GetPlayableLanes(playerId, card.Id).Where(option => !usedLanes.Contains(option)).ToList();
+                if (cost > sun || lanes.Count == 0)
+                {
+                    continue;
+                }
+                int lane = ChooseLane(card, lanes, isPlants);
+                usedLanes.Add(lane);
+                List<KeyValuePair<Entity, int>> plan =
+                    FindBestPlan(playerId, isPlants, fighters.Skip(i + 1).ToList(), sun - cost, usedLanes);
+                // The claim holds only within this plan, so the next pass can use the lane again.
+                usedLanes.Remove(lane);
+                plan.Insert(0, new KeyValuePair<Entity, int>(card, lane));
+                int spent = plan.Sum(planned => planned.Key.GetComponent<SunCost>().Value);
+                if (spent > bestSpent)
+                {
+                    bestSpent = spent;
+                    best = plan;
+                }
+            }
+            return best;
         }
 
         private int ChooseLane(Entity card, List<int> lanes, bool isPlants)
